Token requests to Zoom put the authorization code, redirect address and refresh token into the query exactly as given. A redirect address with a query of its own, or a token containing a plus sign, therefore reaches the server as something else, and the exchange is likely to fail. Every value should arrive exactly as the caller passed it. Each public method should also always ask for its own grant: today an authorization-code call with a null code goes out as a refresh-token request. Public signatures stay as they are, and callers pass plain, unencoded values.

Both public methods hand their arguments to one private method, which takes a redirect URL, a code and a refresh token side by side and works out from the nulls which grant is meant. It then joins the values into the query by plain string concatenation. Two separate weaknesses follow from that shape: the values are not encoded, and the grant is guessed from the data although the caller has already stated it by choosing a method.

The encoding problem is easiest to see with a redirect value that has a query. With the code "abc" and the redirect value "cb?a=1&b=2", the present lines end the URL in code=abc&redirect_uri=cb?a=1&b=2. A server splitting that on ampersands reads a redirect_uri of "cb?a=1" and an unrelated parameter b. The redirect value normally has to match the one used when the user authorised, so the exchange probably gets refused. With encoding, the same call ends in code=abc&redirect_uri=cb%3Fa%3D1%26b%3D2, which decodes to the full value.

Refresh tokens have the same weakness. A token such as "r+1" goes out today as refresh_token=r+1, and a server that decodes queries by the usual form rules turns the plus into a space. Encoded, it is refresh_token=r%2B1 and survives. Values made only of letters, digits, hyphens, dots, underscores and tildes are identical on the wire before and after, so tokens of that kind see no difference at all.

The guessing matters in one case. The branch picks the authorization-code grant only when the refresh token is null and the code is not, so GetAuthenticationTokensFromAuthorizationCodeAsync with a null code falls into the other branch and sends a refresh_token grant with an empty token. Whatever error comes back then concerns a grant the caller never asked for. I want that call to send the authorization_code grant with an empty code, so that the refusal is at least about the right thing. I am not adding an exception there, because rejecting null arguments up front is a separate decision.

Wrapping each value in Uri.EscapeDataString inside the existing branch would fix the encoding but leave the guessing, and every new parameter would be one more chance to forget the call. Instead each public method states its grant type and its own name and value pairs, and a small helper writes the query and encodes every value in one place. The private method then has no grant logic left. I also considered moving the parameters into a form body, which would encode them for free, but that changes how the endpoint is addressed, and nothing here requires it. The request stays a POST with the parameters in the query, in the same order as now.

Null needs care in the helper. Concatenating a null string yields nothing, while Uri.EscapeDataString throws on null, so the helper treats null as an empty value. A refresh call with a null token therefore still produces refresh_token= with nothing after it, as it does today, and a null redirect value likewise stays an empty redirect_uri.

The public signatures do not move, so AuthenticationService, which refreshes with CancellationToken.None, and AuthenticationSessionService, which exchanges the code, both compile as they are. The one thing to check is whether the session service already encodes the redirect value or the code before passing it in. If it did, the value would now be encoded twice: "%2F" would become "%252F". It probably passes the plain value, but that has to be confirmed. The comment at the top of the file describes how the private method builds the URL, so it has to follow the new division of work.

Tests can use a stub message handler that captures the request URI. They should pin the whole query for an ordinary code and redirect value, the encoded form of "cb?a=1&b=2", a refresh token containing a plus, a slash and an equals sign, and the parameter order. One further case should pass a null code and expect grant_type=authorization_code with an empty code, and another a null refresh token with the query unchanged from now.

@@ -1,8 +1,8 @@
 /*
  * Exchanges client credentials at Zoom's OAuth token endpoint for an AuthenticationTokens result,
- * either from an authorization code or from a refresh token. Both public methods funnel into one
- * private method, which builds the grant URL, authenticates the client with HTTP Basic and
- * deserializes the JSON reply.
+ * either from an authorization code or from a refresh token. Each public method names its grant
+ * and that grant's parameters. One private method sends them with every value percent-encoded,
+ * authenticates the client with HTTP Basic and deserializes the JSON reply.
  */
 using System;
 using System.Net;
@@ -27,28 +27,24 @@
     public async Task<AuthenticationTokens> GetAuthenticationTokensFromAuthorizationCodeAsync(string clientId, string clientSecret, string redirectUrl, string authorizationCode,
         CancellationToken cancellationToken = default)
     {
-        return await GetAuthenticationTokensAsync(clientId, clientSecret, redirectUrl, authorizationCode, null, cancellationToken).ConfigureAwait(false);
+        return await GetAuthenticationTokensAsync(clientId, clientSecret, "authorization_code", new[]
+        {
+            ("code", authorizationCode),
+            ("redirect_uri", redirectUrl)
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<AuthenticationTokens> GetAuthenticationTokensFromRefreshAsync(string clientId, string clientSecret, string refreshToken, CancellationToken cancellationToken = default)
     {
-        return await GetAuthenticationTokensAsync(clientId, clientSecret, null, null, refreshToken, cancellationToken).ConfigureAwait(false);
+        return await GetAuthenticationTokensAsync(clientId, clientSecret, "refresh_token", new[]
+        {
+            ("refresh_token", refreshToken)
+        }, cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<AuthenticationTokens> GetAuthenticationTokensAsync(string clientId, string clientSecret, string redirectUrl, string authorizationCode, string refreshToken, CancellationToken cancellationToken = default)
+    private async Task<AuthenticationTokens> GetAuthenticationTokensAsync(string clientId, string clientSecret, string grantType, (string Name, string Value)[] parameters, CancellationToken cancellationToken = default)
     {
-        string url;
-        // The authorization-code grant is chosen only when no refresh token is given and a code
-        // is. Every other combination, including both being null, falls through to the
-        // refresh-token grant.
-        if (refreshToken == null && authorizationCode != null)
-        {
-            url = "https://zoom.us/oauth/token?grant_type=authorization_code&code=" + authorizationCode + "&redirect_uri=" + redirectUrl;
-        }
-        else
-        {
-            url = "https://zoom.us/oauth/token?grant_type=refresh_token&refresh_token=" + refreshToken;
-        }
+        var url = BuildTokenUrl(grantType, parameters);
         
         var request = new HttpRequestMessage(HttpMethod.Post, url);
         request.Headers.Authorization = new AuthenticationHeaderValue("Basic", SecretAndIdToBase64(clientId, clientSecret));
@@ -64,6 +60,20 @@
         return await response.Content.ReadFromJsonAsync<AuthenticationTokens>(cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
+    private static string BuildTokenUrl(string grantType, (string Name, string Value)[] parameters)
+    {
+        // Values are percent-encoded so that characters with a meaning of their own in a query,
+        // such as '&' or '+', reach the server as part of the value. For example, the value
+        // "a&b" is sent as "a%26b". A null value is sent as an empty one.
+        var url = new StringBuilder("https://zoom.us/oauth/token?grant_type=" + grantType);
+        foreach (var (name, value) in parameters)
+        {
+            url.Append('&').Append(name).Append('=').Append(Uri.EscapeDataString(value ?? string.Empty));
+        }
+
+        return url.ToString();
+    }
+
     private string SecretAndIdToBase64(string clientId, string clientSecret)
     {
         // Builds the HTTP Basic credential: "id:secret" is encoded as UTF-8 and then Base64. For
